The close-up overlay levels always play their three animation clips (the woman's face, the turning key and the opening gates) at one fixed pace. Someone checking an overlay frame by frame cannot slow them down, and an automated walk through a level cannot hurry them along.

Let the host choose the pace through a `Scenes.OverlaySpeed` multiplier, applied to all three clips whenever an overlay level is built. The normal value is 1, which must leave both levels exactly as they are today. Accept values from 0.1 to 10 and refuse anything else with an `ArgumentOutOfRangeException`.

`BuildOverlayLevel` creates the `OSFClips` animation with three clips, `WomanFace`, `TurnKey` and `GateOpen`, and each one has `12f` written straight into its constructor call. That float is almost certainly the frame rate, and the integer at the end the frame count: 12, 12 and 6. All three use `WrapMode.Once`. Nothing outside the method can influence the rate, so the only way to watch the key turn slowly, or to get past the face quickly, is to change those literals and rebuild. That is the gap: the pace is a property of how the host wants to run the level, yet it is buried in the construction of the level.

I want a single multiplier on `Scenes`, not a frame rate per clip. All three clips share one rate today, so one number describes the need, and a multiplier says what a person means by half speed or double speed without having to know the base rate. The base becomes a private constant, `OverlayClipFps`, still 12. An extra parameter on `BuildOverlayLevel` is the obvious alternative, but both scenes are registered as parameterless lambdas that pass only the level name, and `Engine` looks builders up by that name, so a parameter would have nobody to supply it. A static property can be set by host code before a scene is loaded and needs no change to the registration.

Timing matters here. The lambdas defer the construction, so the property is read when a level is built and not when it is registered. Setting it after registration therefore still works for the next build. A level that already exists keeps the clips it was given, because the rate is handed to the clip constructor as a plain number. I prefer that to reaching into live clips, which could alter one halfway through playing, and I state it in the property's comment so that nobody expects an immediate effect.

With concrete values: today `TurnKey` gets 12 frames at 12 per second, so it lasts about one second, and `GateOpen` gets 6 frames at the same rate, about half a second. With the multiplier at 1 the product is `12f * 1f`, which is exactly 12, so the constructor receives the same arguments as now. With it at 0.25 the rate becomes 3, and the key takes about four seconds and the gates about two. With it at 2 the rate is 24 and those times fall to roughly a half and a quarter of a second.

Some values have to be refused. Zero would give a clip that never advances, and since these clips play once, anything waiting for the end would probably wait forever. Negative and infinite rates make no sense either. I bound the range at 0.1 and 10, which gives rates from 1.2 to 120 frames per second and is ample for both uses. The check is phrased as a negated "within range" so that NaN, for which every ordering comparison is false, is rejected as well. A refused value throws before the field is assigned, so the previous speed stays in force. The exception type requires `using System;`.

The three constructor calls would otherwise repeat the same multiplication, so a small helper, `OverlayClip`, takes only what differs between them, the name and the frame count. The clips keep their names and their order, which matters in case anything finds them by name or index. One thing still has to be checked: if an overlay script waits a fixed time instead of waiting for the clip to finish, a slowed clip would be cut short there. The default is unaffected by that.

A test should build an overlay level at the default and find a rate of 12 on all three clips, then set 0.5, build again and find 6, with the frame counts unchanged. It should also pin that 0.1 and 10 are accepted, that 0, -1, 11 and NaN throw, and that the speed read back after a refusal is the earlier one. Because the property is static, each test has to set it back to 1 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -13,6 +14,31 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>The slowest and the fastest <see cref="OverlaySpeed"/> accepted.</summary>
+		public const float MinOverlaySpeed = 0.1f, MaxOverlaySpeed = 10f;
+
+		/// <summary>Frames per second of the overlay clips at normal speed.</summary>
+		const float OverlayClipFps = 12f;
+
+		static float overlaySpeed = 1f;
+
+		/// <summary>
+		/// How fast the overlay clips play: 1 is normal, 0.5 half as fast, 2 twice as fast. Read when
+		/// an overlay level is built; a level that already exists keeps the speed it was built with.
+		/// </summary>
+		public static float OverlaySpeed
+		{
+			get { return overlaySpeed; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value >= MinOverlaySpeed && value <= MaxOverlaySpeed))
+					throw new ArgumentOutOfRangeException("value", value,
+						"OverlaySpeed must lie between " + MinOverlaySpeed + " and " + MaxOverlaySpeed + ".");
+				overlaySpeed = value;
+			}
+		}
+
 		static partial void RegisterOverlays()
 		{
 			Engine.AddScene("a1_inside_church", () => BuildOverlayLevel("a1_inside_church"));
@@ -25,9 +51,9 @@
 			rig.Manager.m_osf_data = OverlayData();
 
 			var clips = tk2dSpriteAnimation.Create("OSFClips",
-				new tk2dSpriteAnimationClip("WomanFace", 12f, tk2dSpriteAnimationClip.WrapMode.Once, 12),
-				new tk2dSpriteAnimationClip("TurnKey", 12f, tk2dSpriteAnimationClip.WrapMode.Once, 12),
-				new tk2dSpriteAnimationClip("GateOpen", 12f, tk2dSpriteAnimationClip.WrapMode.Once, 6));
+				OverlayClip("WomanFace", 12),
+				OverlayClip("TurnKey", 12),
+				OverlayClip("GateOpen", 6));
 			rig.Manager.m_osf_animation = clips;
 			// The key of the combined locket (drawerLocketKeyCombined): starts transparent, turns in the lock.
 			var key = new GameObject("KeyAnim") { tag = "KeyAnim" };
@@ -42,6 +68,13 @@
 				tk2dSpriteAnimator.AddComponent(gate, clips, clips.GetClipIdByName("GateOpen"));
 			}
 			return rig;
+		}
+
+		/// <summary>An overlay clip that plays once, at the pace <see cref="OverlaySpeed"/> asks for.</summary>
+		static tk2dSpriteAnimationClip OverlayClip(string name, int frames)
+		{
+			return new tk2dSpriteAnimationClip(name, OverlayClipFps * OverlaySpeed,
+				tk2dSpriteAnimationClip.WrapMode.Once, frames);
 		}
 
 		/// <summary>LevelManager.m_osf_data: index 0 for most overlays, 1 the feather, 2 the locket, paintings 2-3, wall symbol.</summary>
